The messages and file prompts in the supplier PDF scan configuration dialog leave users guessing. Exporting all configurations ends without any feedback, even when several of them end up in the same file, and it asks for a folder when there is nothing to export. The delete question, the save messages and the export and import prompts should say which configuration they concern, including one without a name, and the delete question should state the consequence. Notices need a fitting icon, and the file type texts should be German throughout. Which files are written, and when something is deleted or saved, must not change.

The dialog talks to the user in a handful of places, and each one is phrased in isolation. The save notices mention a configuration without saying which, the import notice is an awkward sentence, and the file filter mixes German with "All files". The notices that only offer OK also carry no icon, so a failed save looks just like a reminder to choose a PDF. None of this breaks data, but in a list with one entry per supplier it is easy to act on the wrong entry.

The largest gap is the export of all configurations. After the folder is chosen the loop writes a file per entry and the method simply ends. The comment inside the loop already admits that two configurations with the same Name target the same file and that the later one overwrites it. The user is never told, so a folder that holds fewer configurations than the list looks like a complete export.

Take three configurations named "A", "a" and "B" and the folder C:\Out. Today the loop builds C:\Out\A.xml, C:\Out\a.xml and C:\Out\B.xml, and on an ordinary Windows folder the first two are one file. Nothing appears on screen. With the summary, the user reads that 2 files were written to C:\Out, followed by a line saying that A.xml stands for 2 configurations, and the box carries a warning icon. With only "A" and "B" it reports 2 files with an information icon and no extra list.

I consider making the file names unique, for instance with a counter. That would stop the overwriting, but it changes which files an export produces, and anybody who exports into the same folder repeatedly would suddenly find different names there. The need here is that the dialog tells the truth about what it did, so I keep the paths and the write order exactly as they are and collect each path as it is written. The user can then rename an entry and export again.

The collision has to be judged on the finished path, not on Name. The file name comes from System.IO.Path.GetFileName, which drops anything before a separator, so "X/A" and "A" also meet in A.xml. For that reason the wording speaks of configurations that lead to the same file name instead of claiming that their names are equal. Grouping uses StringComparer.OrdinalIgnoreCase, which matches how Windows normally treats such paths.

An empty list deserves its own answer. At present the folder prompt opens, the loop runs zero times and the method ends, which is indistinguishable from a successful export. I check Configs before the prompt and say that no configurations are loaded. The word "geladen" is deliberate: the list can also be empty because loading has not finished, and claiming that none exist would then be wrong. The folder prompt itself gets a description, since a bare folder tree does not say what it is for.

For the names I want one phrase used everywhere. A small helper returns Konfiguration "A" for a named entry and Konfiguration ohne Namen when Name is null, empty or blank. Without an article it fits in the middle of a sentence, after "Die" and at the start of a window title. Today an entry with an empty name produces the question Soll die Konfig "" wirklich gelöscht werden?, which looks like a defect; it becomes a question about the Konfiguration ohne Namen.

The delete question also hides a difference that matters. An entry whose I3D is 0 has never been saved and only leaves the list, while any other entry is deleted from storage as well. I add a second paragraph to the question that says which of the two applies. It uses the same null-conditional comparison with 0, so an entry without a DTO gets the text about stored data. That is the more cautious wording for a state which probably does not occur in practice.

I leave the Yes, No and Cancel buttons alone. No and Cancel have the same effect, so one could be dropped, but that might also change how the box reacts to Escape or to its close button, and the clearer text does not need it. The comparison with MessageBoxResult.Yes right after the question therefore keeps its meaning, and only a Yes goes on.

Saving needs a little care because it awaits the connector. The selection is a settable property, so a user could pick another entry while the call is running, and a failure message that reads the name afterwards would blame the wrong one. I take the description at the top of the method, before the PDF check, and use it in both messages. The missing PDF becomes a warning, the failed save an error that also says the changes exist only in this dialog. The conditions for both stay as they are.

The single export and the import both open a file prompt, and both get a title with the configuration's name. For the import this matters most, because the selected entry is overwritten, and the title now says so. The two prompts share one filter text in German with XML first, kept as a constant so that they cannot drift apart. The save prompt had no filter so far, which means it did not offer XML as a type, although .xml is its default extension.

I do not add a confirmation to the single export. There the user has just chosen the exact file in the prompt, so a further box would only cost a click. The export of all entries is different, because the dialog works out the file names itself and the user has no other way to learn the outcome. If SaveToXml throws halfway through the loop, the exception leaves the method as it does now and no summary claims success.

The notices that only offer OK go through one small method that takes the text, the caption and the icon. This keeps the choice of icon visible at each call and stops a future notice from being written without one. The delete question stays a direct DXMessageBox call, since its return value is needed. Both constructors and all public members keep their signatures, so the caller that opens this dialog with Mode and true still compiles and gets the same object.

If tests are written, the summary is the part most worth pinning down: one file should give the singular sentence, several distinct files the plural, and "A" with "a" should count as one file and trigger the warning. The description should be checked with null, an empty string, blanks and a normal name. The message boxes are static calls and would probably need a manual look: delete one saved and one unsaved entry, and export with an empty list. It is also worth confirming that the titles show up in the file prompts, as these are set through the DevExpress services.

@@ -49,6 +49,11 @@
         private SupplierPdfScanConfigsDTOViewModel _selectedSupplierPdfScanConfigsDTOViewModel;
 
         private bool _isPDFOpenEnabled;
+
+        /// <summary>
+        /// File types offered by the export and import file dialogs, with XML listed first.
+        /// </summary>
+        private const string XmlFileFilter = "XML-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
         #endregion
 
         #region Properties
@@ -224,9 +229,15 @@
         /// </summary>
         private async Task SaveConfig()
         {
+            // Taken before the save call, because the selection can change while it is running.
+            var description = DescribeConfig(SelectedSupplierPdfScanConfigsDTOViewModel);
+
             if (SelectedSupplierPdfScanConfigsDTOViewModel.PdfScannerConfigViewModel.OrginalPdf == null)
             {
-                DXMessageBox.Show("Es wurde keine Konfigurations-PDF hinterlegt. Bitte wählen Sie eine PDF vor dem Speichern aus.", "Keine Konfigurations-PDF vorhanden", MessageBoxButton.OK);
+                ShowMessage(
+                    $"Für die {description} wurde keine PDF hinterlegt. Bitte wählen Sie vor dem Speichern eine PDF aus.",
+                    "Keine Konfigurations-PDF vorhanden",
+                    MessageBoxImage.Warning);
                 return;
             }
 
@@ -239,7 +250,10 @@
 
             if (result.IsError || result.Data == null)
             {
-                DXMessageBox.Show("Die Konfiguration konnte nicht gespeichert werden.", "Fehler beim Speichern", MessageBoxButton.OK);
+                ShowMessage(
+                    $"Die {description} konnte nicht gespeichert werden. Die Änderungen sind nur in diesem Dialog vorhanden. Bitte versuchen Sie es erneut.",
+                    "Fehler beim Speichern",
+                    MessageBoxImage.Error);
                 return;
             }
 
@@ -268,6 +282,8 @@
             var saveFileDialogService = new SaveFileDialogService()
             {
                 AddExtension = true,
+                Title = $"{DescribeConfig(SelectedSupplierPdfScanConfigsDTOViewModel)} exportieren",
+                Filter = XmlFileFilter,
                 DefaultExt = System.IO.Path.GetExtension(".xml"),
                 DefaultFileName = System.IO.Path.GetFileName(SelectedSupplierPdfScanConfigsDTOViewModel.Name)
             };
@@ -281,13 +297,26 @@
         }
 
         /// <summary>
-        /// Writes one XML file per loaded configuration into the chosen folder.
+        /// Writes one XML file per loaded configuration into the chosen folder and then shows a
+        /// summary. With no configuration loaded, the user is told so and no folder is asked for.
         /// </summary>
         private async Task ExportAllConfigs()
         {
             await Task.CompletedTask;
 
-            var folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (!Configs.Any())
+            {
+                ShowMessage(
+                    "Es sind keine Konfigurationen geladen, die exportiert werden können.",
+                    "Keine Konfigurationen",
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            var folderDialog = new System.Windows.Forms.FolderBrowserDialog()
+            {
+                Description = "Bitte wählen Sie den Ordner aus, in den alle Konfigurationen exportiert werden sollen."
+            };
 
             var result = folderDialog.ShowDialog();
 
@@ -295,6 +324,8 @@
             {
                 return;
             }
+
+            var filenames = new List<string>();
 
             foreach (var config in Configs)
             {
@@ -303,7 +334,10 @@
                 var filename = folderDialog.SelectedPath + @"\" + System.IO.Path.GetFileName(config.Name) + System.IO.Path.GetExtension(".xml");
 
                 config.SaveToXml(filename);
-            }
+                filenames.Add(filename);
+            }
+
+            ShowExportSummary(folderDialog.SelectedPath, filenames);
         }
 
         /// <summary>
@@ -316,14 +350,18 @@
 
             if (SelectedSupplierPdfScanConfigsDTOViewModel == null)
             {
-                DXMessageBox.Show($"Keine Konfiguration gewählt für die importiert werden soll.", "Keine Konfiguration", MessageBoxButton.OK);
+                ShowMessage(
+                    "Bitte wählen Sie zuerst die Konfiguration aus, die durch den Import überschrieben werden soll.",
+                    "Keine Konfiguration ausgewählt",
+                    MessageBoxImage.Information);
                 return;
             }
 
             var dialogService = new OpenFileDialogService()
             {
+                Title = $"{DescribeConfig(SelectedSupplierPdfScanConfigsDTOViewModel)} durch Import überschreiben",
                 CheckFileExists = true,
-                Filter = "XML Datei (*.xml)|*.xml|All files (*.*)|*.*",
+                Filter = XmlFileFilter,
             };
 
             var resultDialog = dialogService.ShowDialog();
@@ -351,7 +389,16 @@
                 return;
             }
 
-            var result = DXMessageBox.Show($"Soll die Konfig \"{SelectedSupplierPdfScanConfigsDTOViewModel.Name}\" wirklich gelöscht werden?", "Wirklich löschen?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // An I3D of 0 means never saved, so the question can say what a Yes will affect.
+            var consequence = SelectedSupplierPdfScanConfigsDTOViewModel.SupplierPdfScanConfigsDTO?.I3D == 0
+                ? "Sie wurde noch nicht gespeichert und wird nur aus der Liste entfernt."
+                : "Auch die gespeicherten Daten dieser Konfiguration werden gelöscht.";
+
+            var result = DXMessageBox.Show(
+                $"Soll die {DescribeConfig(SelectedSupplierPdfScanConfigsDTOViewModel)} wirklich gelöscht werden?{Environment.NewLine}{Environment.NewLine}{consequence}",
+                "Wirklich löschen?",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
 
             if (result != MessageBoxResult.Yes)
             {
@@ -493,6 +540,55 @@
             IsPDFOpenEnabled = SelectedSupplierPdfScanConfigsDTOViewModel != null;
         }
 
+        /// <summary>
+        /// Names a configuration in messages and dialog titles. The text has no article, so it can
+        /// follow "die" in a sentence as well as start a title.
+        /// </summary>
+        private static string DescribeConfig(SupplierPdfScanConfigsDTOViewModel config)
+        {
+            return string.IsNullOrWhiteSpace(config.Name)
+                ? "Konfiguration ohne Namen"
+                : $"Konfiguration \"{config.Name}\"";
+        }
+
+        /// <summary>
+        /// Shows a notice that the user can only confirm.
+        /// </summary>
+        private static void ShowMessage(string text, string caption, MessageBoxImage image)
+        {
+            DXMessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Reports how many files an export of all configurations produced. Files that were written
+        /// more than once are listed, because only the last configuration is left in them.
+        /// </summary>
+        private static void ShowExportSummary(string folder, List<string> filenames)
+        {
+            // File names that differ only in case are the same file on Windows.
+            var files = filenames.GroupBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+            var overwrittenFiles = files.Where(f => f.Count() > 1).ToList();
+
+            var text = files.Count == 1 ? "Es wurde 1 Datei" : $"Es wurden {files.Count} Dateien";
+            text += $" in den Ordner \"{folder}\" geschrieben.";
+
+            if (!overwrittenFiles.Any())
+            {
+                ShowMessage(text, "Export abgeschlossen", MessageBoxImage.Information);
+                return;
+            }
+
+            text += Environment.NewLine + Environment.NewLine;
+            text += "Mehrere Konfigurationen ergeben denselben Dateinamen. Diese Dateien enthalten nur die jeweils letzte Konfiguration:";
+
+            foreach (var file in overwrittenFiles)
+            {
+                text += $"{Environment.NewLine}{System.IO.Path.GetFileName(file.Key)} ({file.Count()} Konfigurationen)";
+            }
+
+            ShowMessage(text, "Export unvollständig", MessageBoxImage.Warning);
+        }
+
         private void Close()
         {
             CloseDialog?.Invoke(this, EventArgs.Empty);
